Item records can be filled from a data reader or from a DataSet, and the two routes disagree. Through a reader, a NULL in any numeric or boolean column stops the whole load. Through a DataSet, a query that leaves out any expected column fails, and the other1, other2, num1 to num5 and flag2 columns are silently dropped even when selected. Both routes should fill the same item fields, leave fields of unselected columns at their defaults, and read a NULL number as zero and a NULL flag as false. Rows that load today must keep the values they already get.

I start from the fact that one model, W82ItemInfo, is filled by two pieces of code with different ideas of what a valid row is. InitItemInfo walks an IDataRecord and switches on the column name. The private InitDataInfo takes a DataRow and asks for a fixed list of columns. Whoever writes a query has to know which of the two will consume it, and nothing in the resulting item tells them what went missing.

On the reader side the weak point is NULL. The numeric cases call decimal.Parse on the text of the value, and the text of DBNull is an empty string, so the parse throws FormatException. shelf_day goes through GetInt32, which refuses DBNull as well, and the four flags use a direct cast to bool, which throws InvalidCastException. One unset column therefore costs the caller the whole item, although string columns in the same row quietly become empty text.

On the DataSet side the weak point is the column list. Every field is fetched with the DataRow indexer, and that throws ArgumentException when the table has no such column. A narrow query that only wants a number, a name and a price cannot use this route at all. At the same time the method stops after waste_rate, so other1, other2, num1 to num5 and flag2 keep their defaults even if the query selected them. That loss is the worse of the two, because it raises no error.

Two inputs make this concrete. Take a reader row where item_no is "1001" and item_son_qty is NULL: today decimal.Parse receives "" and throws, while the new code returns an item with item_no "1001" and item_son_qty 0. Now take a DataTable with just item_no, sale_price and num1, holding "1001", 9.90 and 12.5. Today the lookup of item_name throws before any price is read. Afterwards item_no is "1001", sale_price is 9.90, num1 is 12.5, and everything else stays as the constructor left it.

For the reader I keep the switch and replace only the conversions. ReadItemDecimal and ReadItemFlag check IsDBNull first and otherwise do exactly what the cases do now: parse the text, or cast to bool. A value that is present is thus converted by the same expression as before. shelf_day needs the check in one place only, so it gets an inline conditional around the existing GetInt32 call. That also means a column of another integer type is still refused there, which is a separate question from NULL and one I leave alone.

Zero and false are deliberate choices for NULL. The alternative is to skip the assignment and let the property keep its default, which would blur two situations: the column was not selected, or it was selected and is empty. Strings already make that distinction on the reader side, since a NULL string becomes empty text. A fixed zero is also easy to state and does not depend on what W82ItemInfo does in its constructor.

For the DataSet the tempting route is to feed rows into the reader's switch, since DataTable can produce an IDataRecord through CreateDataReader. I decide against it. The DataRow code passes values through CreateSqlHelper.SetVal with a type hint and trims the text, and the reader code does neither. Merging them would change strings with trailing blanks for one set of callers, and it could lose whatever SetVal does beyond conversion. The indexer also matches column names without regard to case, while the switch is case-sensitive.

So the DataRow method keeps its own shape and gains a small helper, ReadItemColumn, which runs an assignment only when the table contains the column. The assignment is a lambda, so each field remains one line under its existing comment. I prefer this to a helper that takes and returns the current property value, because that would tie the helper's signature to the exact property types. Columns.Contains ignores case just as the indexer does, so a query that spells a column in capitals keeps working.

The conversions on this side go into ItemColumnText, ItemColumnDecimal and ItemColumnFlag. They wrap the present SetVal, ToString and Trim chain, with the NULL check placed before it for numbers and flags. SetVal with the "Decimal" hint probably turns NULL into zero already, in which case nothing changes for those fields; that still has to be checked, because a different substitute would now be replaced by zero. I would rather have the rule stand here than rest on that assumption.

shelf_day is the odd one, because it asks for the "Str" hint and then calls int.Parse. A NULL there probably arrives as empty text and fails, so it needs its own explicit zero. sub_price_flag is odd too: it is the only flag whose text is not trimmed. Sending it through ItemColumnFlag would make padded text count as true where it does not now, so I leave its comparison as it is and add only the NULL check.

Reading the eight additional columns brings one risk: a row that loads today because those columns are ignored could now fail on them. NULL is the likely case, and the checks cover it for the numbers and the flag. other1 and other2 take the same text path as item_subname, which presumably copes with NULL already. A num column holding text that is not a number would now throw, as the reader does; I accept that, since hiding bad data is not the aim.

There is a cost in accepting partial tables. Today a misspelled column alias fails loudly on the DataSet route, and afterwards it leaves the field at its default. I considered keeping item_no mandatory, but the reader has no such rule, and a single exception would bring back the disagreement I am trying to remove. The comments that describe the strict behaviour, including the summary at the top of the file, have to change along with the code, or they would mislead the next reader.

The signatures of InitItemInfo and both InitDataInfo overloads stay as they are, and the new helpers are private. Elsewhere in the program the pay helper calls ItemInOutHelper.GetItemInfo and the insert code calls InsertCoBigBuySheet; neither call needs to change. Whether GetItemInfo ends up in one of these mappings is worth checking, but if it does, it can only see fewer failures and more filled fields, except where a DataSet row has an additional column whose value does not convert, such as text in a num column, which would now throw.

Tests should pin the agreement directly. I would build one DataTable with all thirty-five columns, map it through the DataSet and through its own data reader, and compare the items field by field using values without padding. Then I would repeat it with NULL in every numeric and flag column and expect zero and false from both. A third case holds only item_no and sale_price and expects no exception, and a fourth gives a string trailing blanks, to confirm that the DataSet route still trims and the reader still does not.

@@ -2,8 +2,9 @@
  * Maps database query results into item and sale-sheet model objects, and builds a few related
  * values for stock-out and payment handling. InitItemInfo fills a W82ItemInfo from any IDataRecord
  * by matching column names. The public InitDataInfo walks every row of every table in a DataSet
- * and hands each row to the private DataRow overload, which reads a fixed set of columns through
- * CreateSqlHelper.SetVal. GetOutStockSplitOrderNo builds a sheet number inside a transaction on
+ * and hands each row to the private DataRow overload, which fills the same properties from the
+ * columns that are present, through CreateSqlHelper.SetVal. In both mappings a NULL number reads
+ * as zero and a NULL flag as false. GetOutStockSplitOrderNo builds a sheet number inside a transaction on
  * the supplied executor from a code, the current year-month and a stored-procedure sequence.
  * WritePaySaleFlow sends a log entry and a sale sheet, as built by InitJsunLogInfo and
  * InitSheetInfo, to a handler as JSON and writes the reply to the HTTP response.
@@ -55,10 +56,9 @@
                         item.item_son_no = drError[i].ToString();
                         break;
                     case "item_son_qty":
-                        // Numeric columns are parsed from their string form; DBNull gives an empty
-                        // string and decimal.Parse then throws FormatException, so these columns
-                        // must hold non-null values.
-                        item.item_son_qty = decimal.Parse(drError[i].ToString());
+                        // Numeric columns are parsed from their string form, and DBNull reads as
+                        // zero; see ReadItemDecimal.
+                        item.item_son_qty = ReadItemDecimal(drError, i);
                         break;
                     case "sup_no":
                         item.sup_no = drError[i].ToString();
@@ -67,32 +67,32 @@
                         item.sale_type = drError[i].ToString();
                         break;
                     case "vip_price":
-                        item.vip_price = decimal.Parse(drError[i].ToString());
+                        item.vip_price = ReadItemDecimal(drError, i);
                         break;
                     case "sale_price":
-                        item.sale_price = decimal.Parse(drError[i].ToString());
+                        item.sale_price = ReadItemDecimal(drError, i);
                         break;
                     case "grade":
                         item.grade = drError[i].ToString();
                         break;
                     case "po_min_qty":
-                        item.po_min_qty = decimal.Parse(drError[i].ToString());
+                        item.po_min_qty = ReadItemDecimal(drError, i);
                         break;
                     case "sale_tax":
-                        item.sale_tax = decimal.Parse(drError[i].ToString());
+                        item.sale_tax = ReadItemDecimal(drError, i);
                         break;
                     case "product_area":
                         item.product_area = drError[i].ToString();
                         break;
                     case "shelf_day":
-                        // GetInt32 needs the column to hold a 32-bit integer; DBNull or another
-                        // numeric type throws here instead of being converted.
-                        item.shelf_day = drError.GetInt32(i);
+                        // DBNull reads as zero. GetInt32 needs any other value to be a 32-bit
+                        // integer; another numeric type throws here instead of being converted.
+                        item.shelf_day = drError.IsDBNull(i) ? 0 : drError.GetInt32(i);
                         break;
                     case "stop_buy":
-                        // The direct cast needs a boolean value; DBNull or a numeric flag throws
-                        // InvalidCastException.
-                        item.stop_buy = (bool)drError[i];
+                        // Flag columns must hold a boolean value or DBNull, which reads as false;
+                        // see ReadItemFlag.
+                        item.stop_buy = ReadItemFlag(drError, i);
                         break;
                     case "unit_no":
                         item.unit_no = drError[i].ToString();
@@ -107,25 +107,25 @@
                         item.in_stock_unit = drError[i].ToString();
                         break;
                     case "in_stock_factor":
-                        item.in_stock_factor = decimal.Parse(drError[i].ToString());
+                        item.in_stock_factor = ReadItemDecimal(drError, i);
                         break;
                     case "in_stock_size":
                         item.in_stock_size = drError[i].ToString();
                         break;
                     case "stock_flag":
-                        item.stock_flag = (bool)drError[i];
+                        item.stock_flag = ReadItemFlag(drError, i);
                         break;
                     case "in_price":
-                        item.in_price = decimal.Parse(drError[i].ToString());
+                        item.in_price = ReadItemDecimal(drError, i);
                         break;
                     case "sub_price_flag":
-                        item.sub_price_flag = (bool)drError[i];
+                        item.sub_price_flag = ReadItemFlag(drError, i);
                         break;
                     case "pym":
                         item.pym = drError[i].ToString();
                         break;
                     case "waste_rate":
-                        item.waste_rate = decimal.Parse(drError[i].ToString());
+                        item.waste_rate = ReadItemDecimal(drError, i);
                         break;
                     case "other1":
                         item.other1 = drError[i].ToString();
@@ -134,22 +134,22 @@
                         item.other2 = drError[i].ToString();
                         break;
                     case "num1":
-                        item.num1 = decimal.Parse(drError[i].ToString());
+                        item.num1 = ReadItemDecimal(drError, i);
                         break;
                     case "num2":
-                        item.num2 = decimal.Parse(drError[i].ToString());
+                        item.num2 = ReadItemDecimal(drError, i);
                         break;
                     case "num3":
-                        item.num3 = decimal.Parse(drError[i].ToString());
+                        item.num3 = ReadItemDecimal(drError, i);
                         break;
                     case "num4":
-                        item.num4 = decimal.Parse(drError[i].ToString());
+                        item.num4 = ReadItemDecimal(drError, i);
                         break;
                     case "num5":
-                        item.num5 = decimal.Parse(drError[i].ToString());
+                        item.num5 = ReadItemDecimal(drError, i);
                         break;
                     case "flag2":
-                        item.flag2 = (bool)drError[i];
+                        item.flag2 = ReadItemFlag(drError, i);
                         break;
                     // Columns with any other name are ignored.
                     default:
@@ -157,6 +157,38 @@
                 }
             }
             return item;
+        }
+
+        /// <summary>
+        /// 读取数值列，空值返回0
+        /// </summary>
+        /// <param name="record"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static decimal ReadItemDecimal(IDataRecord record, int index)
+        {
+            if (record.IsDBNull(index))
+            {
+                return 0m;
+            }
+            // Text that is not a number still throws FormatException.
+            return decimal.Parse(record[index].ToString());
+        }
+
+        /// <summary>
+        /// 读取标志列，空值返回false
+        /// </summary>
+        /// <param name="record"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static bool ReadItemFlag(IDataRecord record, int index)
+        {
+            if (record.IsDBNull(index))
+            {
+                return false;
+            }
+            // The direct cast needs a boolean value; a numeric flag throws InvalidCastException.
+            return (bool)record[index];
         }
 
         /// <summary>
@@ -188,12 +220,12 @@
         /// <returns></returns>
         private W82ItemInfo InitDataInfo(DataRow dr)
         {
-            // Unlike InitItemInfo, this overload reads every field by column name through the
-            // DataRow indexer, so a missing column throws ArgumentException instead of being
-            // skipped. Each value passes through CreateSqlHelper.SetVal with a type hint, is
-            // turned into a trimmed string, and numeric fields are parsed back with decimal.Parse
-            // or int.Parse, which throw when that text is not a valid number. Boolean fields are
-            // true only when the text equals "true", ignoring case.
+            // Fills the same properties as InitItemInfo, and like there a property whose column is
+            // absent keeps its default value. Each value passes through CreateSqlHelper.SetVal
+            // with a type hint and is turned into a string, trimmed for all but sub_price_flag.
+            // Numeric fields are parsed back with decimal.Parse or int.Parse, which throw when
+            // that text is not a valid number. Boolean fields are true only when the text equals
+            // "true", ignoring case. A NULL number reads as zero and a NULL flag as false.
             W82ItemInfo item = new W82ItemInfo();
             // A null row yields an item whose fields all keep their defaults, not an exception.
             if (dr == null)
@@ -202,64 +234,125 @@
             }
             //商品信息
             //商品编号
-            item.item_no = CreateSqlHelper.SetVal(dr["item_no"], "Str").ToString().Trim();
+            ReadItemColumn(dr, "item_no", v => item.item_no = ItemColumnText(v, "Str"));
             //商品名称
-            item.item_name = CreateSqlHelper.SetVal(dr["item_name"], "Str").ToString().Trim();
+            ReadItemColumn(dr, "item_name", v => item.item_name = ItemColumnText(v, "Str"));
             //商品规格
-            item.item_size = CreateSqlHelper.SetVal(dr["item_size"], "Str").ToString().Trim();
+            ReadItemColumn(dr, "item_size", v => item.item_size = ItemColumnText(v, "Str"));
             //条码
-            item.item_son_no = CreateSqlHelper.SetVal(dr["item_son_no"], "Str").ToString().Trim();
+            ReadItemColumn(dr, "item_son_no", v => item.item_son_no = ItemColumnText(v, "Str"));
             //数量
-            item.item_son_qty = decimal.Parse(CreateSqlHelper.SetVal(dr["item_son_qty"], "Decimal").ToString().Trim());
+            ReadItemColumn(dr, "item_son_qty", v => item.item_son_qty = ItemColumnDecimal(v));
             //商品别名
-            item.item_subname = CreateSqlHelper.SetVal(dr["item_subname"], "Str").ToString().Trim();
+            ReadItemColumn(dr, "item_subname", v => item.item_subname = ItemColumnText(v, "Str"));
             //供应商
-            item.sup_no = CreateSqlHelper.SetVal(dr["sup_no"], "Str").ToString().Trim();
+            ReadItemColumn(dr, "sup_no", v => item.sup_no = ItemColumnText(v, "Str"));
             //计价方式 0--普通商品 1--码单  3--礼品卡 9--计量商品
-            item.sale_type = CreateSqlHelper.SetVal(dr["sale_type"], "Str").ToString().Trim();
+            ReadItemColumn(dr, "sale_type", v => item.sale_type = ItemColumnText(v, "Str"));
             //会员价
-            item.vip_price = decimal.Parse(CreateSqlHelper.SetVal(dr["vip_price"], "Decimal").ToString().Trim());
+            ReadItemColumn(dr, "vip_price", v => item.vip_price = ItemColumnDecimal(v));
             //现价
-            item.sale_price = decimal.Parse(CreateSqlHelper.SetVal(dr["sale_price"], "Decimal").ToString().Trim());
+            ReadItemColumn(dr, "sale_price", v => item.sale_price = ItemColumnDecimal(v));
             //商品等级
-            item.grade = CreateSqlHelper.SetVal(dr["grade"], "Str").ToString().Trim();
+            ReadItemColumn(dr, "grade", v => item.grade = ItemColumnText(v, "Str"));
             //配送下限
-            item.po_min_qty = decimal.Parse(CreateSqlHelper.SetVal(dr["po_min_qty"], "Decimal").ToString().Trim());
+            ReadItemColumn(dr, "po_min_qty", v => item.po_min_qty = ItemColumnDecimal(v));
             //销售税率
-            item.sale_tax = decimal.Parse(CreateSqlHelper.SetVal(dr["sale_tax"], "Decimal").ToString().Trim());
+            ReadItemColumn(dr, "sale_tax", v => item.sale_tax = ItemColumnDecimal(v));
             //商品产地
-            item.product_area = CreateSqlHelper.SetVal(dr["product_area"], "Str").ToString().Trim();
+            ReadItemColumn(dr, "product_area", v => item.product_area = ItemColumnText(v, "Str"));
             //保质期天数
-            item.shelf_day = int.Parse(CreateSqlHelper.SetVal(dr["shelf_day"], "Str").ToString().Trim());
+            ReadItemColumn(dr, "shelf_day", v => item.shelf_day = Convert.IsDBNull(v) ? 0 : int.Parse(ItemColumnText(v, "Str")));
             //禁止进货
-            item.stop_buy = CreateSqlHelper.SetVal(dr["stop_buy"], "Bool").ToString().Trim().ToLower() == "true";
+            ReadItemColumn(dr, "stop_buy", v => item.stop_buy = ItemColumnFlag(v));
             //大小单位换算
-            item.unit_no = CreateSqlHelper.SetVal(dr["unit_no"], "Str").ToString().Trim();
+            ReadItemColumn(dr, "unit_no", v => item.unit_no = ItemColumnText(v, "Str"));
             //计重标志
-            item.weight_flag = CreateSqlHelper.SetVal(dr["weight_flag"], "Str").ToString().Trim();
+            ReadItemColumn(dr, "weight_flag", v => item.weight_flag = ItemColumnText(v, "Str"));
             //经办人
-            item.oper_id = CreateSqlHelper.SetVal(dr["oper_id"], "Str").ToString().Trim();
+            ReadItemColumn(dr, "oper_id", v => item.oper_id = ItemColumnText(v, "Str"));
 
             //进货单位
-            item.in_stock_unit = CreateSqlHelper.SetVal(dr["in_stock_unit"], "Str").ToString().Trim();
+            ReadItemColumn(dr, "in_stock_unit", v => item.in_stock_unit = ItemColumnText(v, "Str"));
             //箱规 进货单位与小单位关系
-            item.in_stock_factor = decimal.Parse(CreateSqlHelper.SetVal(dr["in_stock_factor"], "Decimal").ToString().Trim());
+            ReadItemColumn(dr, "in_stock_factor", v => item.in_stock_factor = ItemColumnDecimal(v));
             //进货规格
-            item.in_stock_size = CreateSqlHelper.SetVal(dr["in_stock_size"], "Str").ToString().Trim();
+            ReadItemColumn(dr, "in_stock_size", v => item.in_stock_size = ItemColumnText(v, "Str"));
             //库存商品
-            item.stock_flag = CreateSqlHelper.SetVal(dr["stock_flag"], "Bool").ToString().Trim().ToLower() == "true";
+            ReadItemColumn(dr, "stock_flag", v => item.stock_flag = ItemColumnFlag(v));
             //进价
-            item.in_price = decimal.Parse(CreateSqlHelper.SetVal(dr["in_price"], "Decimal").ToString().Trim());
+            ReadItemColumn(dr, "in_price", v => item.in_price = ItemColumnDecimal(v));
             //减币标志
-            item.sub_price_flag = CreateSqlHelper.SetVal(dr["sub_price_flag"], "Bool").ToString().ToLower() == "true";
+            ReadItemColumn(dr, "sub_price_flag", v => item.sub_price_flag = !Convert.IsDBNull(v) && CreateSqlHelper.SetVal(v, "Bool").ToString().ToLower() == "true");
             //缩写
-            item.pym = CreateSqlHelper.SetVal(dr["pym"], "Str").ToString().Trim();
+            ReadItemColumn(dr, "pym", v => item.pym = ItemColumnText(v, "Str"));
             //损耗率
-            item.waste_rate = decimal.Parse(CreateSqlHelper.SetVal(dr["waste_rate"], "Decimal").ToString().Trim());
-
-            // Fields that InitItemInfo can fill, such as other1, num1 to num5 and flag2, are not
-            // read here and stay at their defaults.
+            ReadItemColumn(dr, "waste_rate", v => item.waste_rate = ItemColumnDecimal(v));
+
+            //扩展字段
+            ReadItemColumn(dr, "other1", v => item.other1 = ItemColumnText(v, "Str"));
+            ReadItemColumn(dr, "other2", v => item.other2 = ItemColumnText(v, "Str"));
+            ReadItemColumn(dr, "num1", v => item.num1 = ItemColumnDecimal(v));
+            ReadItemColumn(dr, "num2", v => item.num2 = ItemColumnDecimal(v));
+            ReadItemColumn(dr, "num3", v => item.num3 = ItemColumnDecimal(v));
+            ReadItemColumn(dr, "num4", v => item.num4 = ItemColumnDecimal(v));
+            ReadItemColumn(dr, "num5", v => item.num5 = ItemColumnDecimal(v));
+            ReadItemColumn(dr, "flag2", v => item.flag2 = ItemColumnFlag(v));
             return item;
+        }
+
+        /// <summary>
+        /// 数据行包含指定列时读取并赋值，否则保留默认值
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="column"></param>
+        /// <param name="assign"></param>
+        private static void ReadItemColumn(DataRow dr, string column, Action<object> assign)
+        {
+            // Contains ignores case in the same way as the DataRow indexer.
+            if (dr.Table.Columns.Contains(column))
+            {
+                assign(dr[column]);
+            }
+        }
+
+        /// <summary>
+        /// 按类型转换列值并返回去空格后的文本
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static string ItemColumnText(object value, string type)
+        {
+            return CreateSqlHelper.SetVal(value, type).ToString().Trim();
+        }
+
+        /// <summary>
+        /// 转换数值列，空值返回0
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static decimal ItemColumnDecimal(object value)
+        {
+            if (Convert.IsDBNull(value))
+            {
+                return 0m;
+            }
+            return decimal.Parse(ItemColumnText(value, "Decimal"));
+        }
+
+        /// <summary>
+        /// 转换标志列，空值返回false
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool ItemColumnFlag(object value)
+        {
+            if (Convert.IsDBNull(value))
+            {
+                return false;
+            }
+            return ItemColumnText(value, "Bool").ToLower() == "true";
         }
 
         /// <summary>
